The trails of one crystal bomb often land next to each other. Each trail draws its target at random among the tiles it may hit, without regard to where the earlier trails of the same bomb went, so the bomb's effect is easily wasted on one corner of the board. Designers should be able to set, per crystal bomb, a distance that its trails try to keep between their targets. Target priority must stay as it is, a crowded board must still yield a target, and bombs without the setting must choose exactly as they do today.

GetBestTarget answers one question at a time: where the next trail goes. The trail effect calls it and stores the result as its target tile, so a bomb with several trails asks several times. Each answer is a plain draw, with UnityEngine.Random.Range over a list of valid tiles, and this happens in three places: for manual targets, for a group from the action asset, and for the whole board.

None of the three draws knows anything about the ones before it. The group and board branches set cantBeTarget on the tile they take, which probably keeps the next trail off that very tile, but a neighbour is as likely as any other tile. The manual branch goes straight from the draw to the choose event, so whether the same manual target can come up twice depends on what the handlers do with that event. The clustering comes from this missing memory rather than from the random draw itself.

So the bomb needs to remember where its earlier trails were aimed, and the draw needs to take that into account. I want one picking method that all three branches use, because the rule is identical in each: given tiles of equal standing, choose one that is far enough from the earlier targets. Writing the rule out three times would invite the branches to drift apart.

The distance has to be a setting on the tile, since how far apart trails should land is a matter of level feel. I make it a public float with a tooltip, which fits the public action asset field the class already exposes to designers. Its default is 0, and 0 or anything below it means no spacing. In that case the picking method draws with the same Range call over the same list, so an existing bomb keeps its present odds, and even its sequence of random numbers.

An obvious alternative is to always take the tile farthest from the earlier targets, which needs no setting. I reject it because it would push trails to the corners nearly every time, and a player would soon see the pattern. A minimum distance followed by a random draw keeps the bomb unpredictable while ruling out the clumps. The farthest tile is still useful, but only as the answer when no tile satisfies the distance.

Priority is the constraint I must not break. The groups come in order, and the first one with a valid tile wins. I therefore apply spacing only inside the list a branch has already settled on. If the top group holds a single tile right beside the previous target, that tile is still taken. Looking into a lower group for a better spaced tile would trade a level goal for looks, which is the wrong way round.

Take a row of five tiles at x 0 to 4, one unit apart, all valid on the board, with the first trail sent to x 0. Today, assuming the reserved tile is filtered out, the second trail draws from x 1, 2, 3 and 4 with equal odds, so half the time it lands within two units. With a spacing of 3 the distances are 1, 2, 3 and 4, only x 3 and x 4 qualify, and the draw is between those two.

Carry that on to a third trail. If the second went to x 4, the tiles left are x 1, 2 and 3, whose distances to the nearest earlier target are 1, 2 and 1. None reaches 3, so the fallback applies and x 2 is the only farthest tile. If the second went to x 3 instead, the tiles left are x 1, 2 and 4, all at distance 1, and the draw is among all three. A target always comes back as long as the list has a tile in it, and every branch checks for that before picking.

I measure to the nearest earlier target, not to the last one or to their average. Only the nearest says whether a trail is about to land in a spot that is already covered. An average would let a third trail fall right beside the first one as long as the second was far away.

What I store is positions, not tiles. By the time a later trail asks, an earlier target may already be destroyed, and reading the transform of a destroyed Unity object throws. A position taken at the moment of choice stays usable. The cost is that it does not follow a tile that falls afterwards, but the trail was aimed at that place, so it is a fair reference. I use world positions through transform because every tile has one, and I compare them in three dimensions so as not to assume which plane the board lies in. If tiles carry a small depth offset for drawing, it would only nudge the distances slightly.

Grid positions are floats, so two tiles that are meant to be exactly three units apart may measure a hair less. A strict comparison would then reject a tile the designer clearly meant to allow, and ties in the fallback would break on rounding noise. I allow a small tolerance of 0.01 units in both comparisons. That should be far below the size of a tile, though it is worth checking against the scale the boards are built at.

The memory belongs to one trigger. I clear it at the top of TriggerTileAbility, ahead of the base call and ahead of the hand-over to the combined controller, so both routes begin with an empty list. If tiles are reused from a pool, a bomb that triggers again does not inherit old places. When two bombs are combined, each keeps its own memory, so spacing holds among the trails that ask the same bomb. Sharing it between two bombs would need the controller's involvement, and that goes beyond this tile.

For callers nothing changes in shape: GetBestTarget keeps its signature, can still return null when nothing is valid, and still raises the choose event with the manual target it picked. The reservation through cantBeTarget also stays in the group and board branches. The comment on the method calls its choice random, which is no longer the whole truth, so it should describe the spacing and say that priority comes first.

A test should pin four things. With a spacing of 0 and a fixed random seed, the targets match a plain Range draw over the same tiles. With a spacing of 3 on the five tile row, the second target after x 0 is always x 3 or x 4. When no tile qualifies, a farthest one is returned and not null. Finally, a lone tile in a higher group wins over well spaced tiles in a lower group, and a second trigger of the same bomb starts with a free first draw.

@@ -15,7 +15,17 @@
 
 	public AssetActionForCrystalBomb actionsForCrystalBomb;
 
+	[Tooltip("Distance in world units that the trails of one trigger try to keep between their targets; 0 picks every target at random.")]
+	public float trailSpacing = 0f;
+
 	[NonSerialized] public List<AbstractTile> manualTargetsForCryB = new List<AbstractTile>();
+
+	// Positions on the grid carry rounding errors; distances this close count as equal.
+	const float spacingTolerance = 0.01f;
+
+	// Where the earlier trails of the current trigger were aimed. Positions are kept rather than
+	// tiles, as a tile may be destroyed before the next trail looks for its target.
+	readonly List<Vector3> aimedPositions = new List<Vector3>();
 
 	protected override void TileDestroy(bool useEffect, bool usePoints = true, bool useSound = true, bool useBulkFxSound = true)
 	{
@@ -36,6 +46,7 @@
 
 	public override void TriggerTileAbility()
 	{
+		aimedPositions.Clear();
 		base.TriggerTileAbility();
 
 		if (isTriggerCombined && Match3Manager.Instance.triggersCombinedController != null && theOtherTileSwitched != null)
@@ -58,8 +69,10 @@
 	}
 
 	/// <summary>
-	/// The next target of a trail: a valid manual target when the board offers one, else a random
-	/// valid tile of the board; null when there is none.
+	/// The next target of a trail: a valid manual target when the board offers one, else a valid tile
+	/// of the first target group that has one, else any valid tile of the board; null when there is
+	/// none. Among targets of the same priority the choice is random, limited by the trail spacing
+	/// when one is set; the spacing never makes a trail skip to a lower priority.
 	/// </summary>
 	public AbstractTile GetBestTarget()
 	{
@@ -81,7 +94,7 @@
 		AbstractTile target = null;
 		if (validManualTargets.Count > 0)
 		{
-			target = validManualTargets[UnityEngine.Random.Range(0, validManualTargets.Count)];
+			target = PickTarget(validManualTargets);
 			if (OnCrystalBombChooseManualTarget != null)
 			{
 				OnCrystalBombChooseManualTarget(this, target);
@@ -94,7 +107,7 @@
 			List<AbstractTile> validTargets = group.FindAll(tile => tile != null && tile != this && tile != theOtherTileSwitched && IsValidTarget(tile) && !tile.IsMatched);
 			if (validTargets.Count > 0)
 			{
-				target = validTargets[UnityEngine.Random.Range(0, validTargets.Count)];
+				target = PickTarget(validTargets);
 				target.cantBeTarget = true;
 				return target;
 			}
@@ -111,10 +124,72 @@
 		}
 		if (candidates.Count > 0)
 		{
-			target = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			target = PickTarget(candidates);
 			target.cantBeTarget = true;
 		}
 		return target;
+	}
+
+	/// <summary>
+	/// Picks the target of a trail among valid tiles of the same priority (at least one) and remembers
+	/// its position for the next trails of this trigger. The first trail, and every trail when no
+	/// spacing is set, picks among all of them.
+	/// </summary>
+	AbstractTile PickTarget(List<AbstractTile> validTiles)
+	{
+		List<AbstractTile> pool = validTiles;
+		if (trailSpacing > 0f && aimedPositions.Count > 0)
+		{
+			pool = GetSpacedTiles(validTiles);
+		}
+
+		AbstractTile target = pool[UnityEngine.Random.Range(0, pool.Count)];
+		aimedPositions.Add(target.transform.position);
+		return target;
+	}
+
+	/// <summary>
+	/// The tiles that keep the trail spacing from every earlier target; when there is none, the tiles
+	/// whose nearest earlier target is the farthest away, so that a crowded board still gives a target.
+	/// </summary>
+	List<AbstractTile> GetSpacedTiles(List<AbstractTile> validTiles)
+	{
+		List<AbstractTile> spacedTiles = new List<AbstractTile>();
+		List<AbstractTile> farthestTiles = new List<AbstractTile>();
+		float farthestDistance = -1f;
+		foreach (AbstractTile tile in validTiles)
+		{
+			float distance = GetDistanceToNearestAim(tile.transform.position);
+			if (distance >= trailSpacing - spacingTolerance)
+			{
+				spacedTiles.Add(tile);
+			}
+
+			if (distance > farthestDistance + spacingTolerance)
+			{
+				farthestDistance = distance;
+				farthestTiles.Clear();
+				farthestTiles.Add(tile);
+			}
+			else if (distance >= farthestDistance - spacingTolerance)
+			{
+				farthestTiles.Add(tile);
+			}
+		}
+		return spacedTiles.Count > 0 ? spacedTiles : farthestTiles;
+	}
+
+	/// <summary>
+	/// The distance from a position to the nearest target already aimed at by this trigger.
+	/// </summary>
+	float GetDistanceToNearestAim(Vector3 position)
+	{
+		float nearestDistance = float.MaxValue;
+		foreach (Vector3 aimedPosition in aimedPositions)
+		{
+			nearestDistance = Mathf.Min(nearestDistance, Vector3.Distance(position, aimedPosition));
+		}
+		return nearestDistance;
 	}
 
 	/// <summary>
